The auto-hide panel can lose track of which tool window is selected. When its windows are reordered, SelectedToolWindow can start returning a neighbour although nobody changed the selection, so the wrong window counts as the expanded one and the wrong stored size is used. While a window is being removed, the panel can likewise briefly report a window that was never chosen, and it can keep remembering a hovered tab whose window has gone. The selection should stay with the chosen window through reordering, and a window that leaves should no longer be remembered as selected or hovered.

The panel keeps its selection as a number, m_selectedToolWindowIndex, and the SelectedToolWindow getter turns that number into a window by looking it up in m_toolWindows. That only works while the collection keeps its order. The setter is the only place in these lines that works out the number, through IndexOf, and the getter corrects it only when it has run past the end. An index that is still in range but now belongs to another window is accepted without question.

Reordering shows this most clearly. m_toolWindows_ToolWindowOrderChanged moves the window's tab to the new index and does nothing about the selection. Take windows A, B and C with B selected, so the index is 1. If B moves to the front, the collection reads B, A, C, the index is still 1, and the getter returns A. The tab order is right, the selection is wrong, and nothing in that handler puts it right. With the window itself remembered, the same sequence returns B, because B is still in the collection and its position plays no part.

The result matters beyond this class. ToolWindow decides whether it is collapsed by comparing itself with SelectedToolWindow, and DockLayoutManager takes the panel's width or height from the selected window's AutoHideSize. After a reorder both would therefore work from A while B is the window the user chose.

I could keep the index and repair it in the order-changed handler, but that event probably arrives after the move. By then the old number already resolves to the wrong window, so I would have to recover the selection from the tab strip or work out the old position of the moved window. Calling SyncSelectedWindowWithTab there is also tempting, but it probably has focus and layout effects that a simple reorder should not cause. Holding a ToolWindow reference removes the cause, and the handler's one statement can stay as it is, with a comment saying why no index needs adjusting.

The public behaviour of the property has to hold. The setter still uses IndexOf, so assigning null or a window that is not in the collection leaves nothing selected, and it still calls BringSelectedToolWindowToFront afterwards. The getter checks membership before it returns the reference, so a window that has left is never handed out, even if the collection changes without the removed handler running. I make the getter free of side effects: it answers null for an absent window but does not overwrite the field, which leaves clearing to the setter and the removed handler.

Removal has one visible difference. With A, B, C and B selected, taking B out leaves A, C, and the present getter returns C until the selection is resynced. The new getter returns null in that interval, because nobody has chosen C yet. Null is not a new answer at that point: with C selected at index 2, removing C makes the present getter reset to -1 and return null as well. Code that runs a layout during removal should therefore already cope with it, though I still have to check that in DockLayoutManager. The final selection still comes from the resync at the end of the handler.

The removed handler should also let go of its references. It clears the selected window up front, which covers the early return for a window without a tab, and the summary has to say so. The hovered tab has the same weakness: the handler detaches Tab_MouseLeave from the departing tab, so a leave event can no longer clear m_hoverTab if the mouse was over it. The show and hide path probably selects that remembered tab, which would bring back one that is no longer in the strip. Clearing it just before the tab is removed closes that gap, and a hover over any other tab is left alone.

A test should select the middle of three windows, move it to the front and then to the end, and expect the same SelectedToolWindow each time. It should also move an unselected window across the selected one. For removal, it should take out an unselected window ahead of the selected one and expect the selection to hold throughout, and remove a selected window and check that the property never returns it afterwards. A last case should remove a window while its tab is hovered, then collapse and expand the panel.

@@ -36,10 +36,11 @@
 		private AutoHideWindowCaption m_caption = new AutoHideWindowCaption();
 		private bool m_collapsed = false;
 		/// <summary>
-		/// A value of -1 means nothing is selected. The SelectedToolWindow getter resets an index
-		/// that has run past the end of the collection back to -1.
-		/// </summary>
-		private int m_selectedToolWindowIndex = -1;
+		/// Null means nothing is selected. The window itself is kept rather than its position, so
+		/// the selection survives a change of order in the collection. Read it through
+		/// SelectedToolWindow, which never returns a window that has left the collection.
+		/// </summary>
+		private ToolWindow m_selectedToolWindow;
 		private ToolWindowCollection m_toolWindows = new ToolWindowCollection();
 
 		private DockLayoutManager m_dockManager;
@@ -730,12 +731,17 @@
 		}
 
 		/// <summary>
-		/// If the window has no tab, the method returns after removing the control, leaving the tab
-		/// strip and selection as they are. Otherwise its handlers are detached, the back-reference
-		/// is cleared and the selection is resynced.
+		/// The window is first forgotten as the selected one. If it has no tab, the method returns
+		/// after removing the control, leaving the tab strip as it is. Otherwise its handlers are
+		/// detached, the back-reference is cleared and the selection is resynced.
 		/// </summary>
 		private void m_toolWindows_ToolWindowRemoved(object sender, ToolWindowEventArgs e)
 		{
+			// Until the selection is resynced, nothing is selected. The window that takes over the
+			// removed window's position must not pass for the selected one.
+			if (m_selectedToolWindow == e.ToolWindow)
+				m_selectedToolWindow = null;
+
 			this.Controls.Remove(e.ToolWindow);
 
 			if (m_focusedToolWindow == e.ToolWindow)
@@ -747,6 +753,11 @@
 			tab.MouseEnter -= new EventHandler(Tab_MouseEnter);
 			tab.MouseLeave -= new EventHandler(Tab_MouseLeave);
 			tab.Click -= new EventHandler(Tab_Click);
+
+			// Tab_MouseLeave can no longer clear the hover tab once it is detached.
+			if (m_hoverTab == tab)
+				m_hoverTab = null;
+
 			e.ToolWindow.Tab = null;
 			m_tabStrip.Tabs.Remove(tab);
 
@@ -756,7 +767,8 @@
 		private void m_toolWindows_ToolWindowOrderChanged(object sender, ToolWindowEventArgs e)
 		{
 			// Moves the window's tab to the window's new index in the collection, so tab order
-			// matches collection order.
+			// matches collection order. The selection refers to the window and not to its index, so
+			// it needs no adjustment here.
 			this.m_tabStrip.Tabs.SetChildIndex(e.ToolWindow.Tab, this.m_toolWindows.IndexOf(e.ToolWindow));
 		}
 
@@ -771,21 +783,23 @@
 		#endregion
 		#region Public properties
 		/// <summary>
-		/// Example: with index 2 and only two windows left, the getter resets the index to -1 and
-		/// returns null. The setter stores the IndexOf result and brings that window to the front.
+		/// The getter returns null when nothing is selected or when the selected window is no longer
+		/// in the collection. The setter brings the window to the front; a window that is not in the
+		/// collection clears the selection. Example: with B selected in A, B, C, moving B to the
+		/// front of the collection leaves B selected.
 		/// </summary>
 		public ToolWindow SelectedToolWindow
 		{
 			get
 			{
-				if (m_selectedToolWindowIndex >= m_toolWindows.Count)
-					m_selectedToolWindowIndex = -1;
-
-				return (m_selectedToolWindowIndex == -1) ? null : m_toolWindows[m_selectedToolWindowIndex];
+				if ((m_selectedToolWindow != null) && (m_toolWindows.IndexOf(m_selectedToolWindow) == -1))
+					return null;
+
+				return m_selectedToolWindow;
 			}
 			set
 			{
-				m_selectedToolWindowIndex = m_toolWindows.IndexOf(value);
+				m_selectedToolWindow = (m_toolWindows.IndexOf(value) == -1) ? null : value;
 				this.BringSelectedToolWindowToFront();
 			}
 		}
